When the proxy settings change twice in quick succession, the two updates run at the same time and can finish in either order. The process-wide default proxy can then stay on the older settings although the newer ones are stored, and listeners are told the change is in place. A client created while the cache is being emptied can also get lost without disposal or make the emptying fail. The newest stored settings must always win, settings already replaced should never be applied, and clients created during the clean-up must stay cached.

The job here is to keep HttpClient.DefaultProxy in step with the stored proxy settings. UpdateDefaultProxyAsync starts a thread-pool task that reads ProxySettings once, builds an IWebProxy, gives it credentials, assigns it globally and then calls InvalidateClientCache. One such update on its own is correct. The trouble begins when a second one starts before the first has finished, because nothing orders the two tasks.

The gap between reading and assigning is not always tiny. With proxy authentication on, the task calls _SettingsService.GetProxyUserPassword() after it has taken its snapshot, and that call probably reads and decrypts something. A second change that arrives in that window gets its own task, which can overtake the first one completely.

Take a manual proxy whose port is first changed to 8080 and then to 3128. The first task reads 8080 and is held up fetching the password. The second task reads 3128, assigns a proxy on port 3128 and empties the cache. The first task then resumes, assigns its proxy on port 8080 and empties the cache again. The stored settings say 3128, the process uses 8080, and nothing corrects it until the next change or a restart.

The notification is wrong in the same situation. The settings handler raises OnPropertyChanged after its own update returns, and the comment there promises that listeners hear of the change only once the new proxy is in place. In the sequence above, the last notification arrives when the old proxy has just been put back.

Credentials add a smaller version of the same fault. They are written straight onto webProxy before it is assigned. The field _DefaultSystemProxy holds one object for the life of the service, and when the system proxy is chosen webProxy is presumably that very object, which may already be the live default. Two overlapping updates can therefore overwrite each other's credentials on a proxy that is in use, so I want the credentials held in a local until the update is certain to go through.

The simplest cure is a lock around the whole update. Since the settings are read inside it, the last update to enter reads the latest values and the end state is right. But a lock alone would still assign the 8080 proxy for a moment, throw away every cached client for it, and let the first handler announce a state that is about to be replaced. I want the overtaken settings skipped altogether.

So I pair the lock with two counters. Every call to UpdateDefaultProxyAsync raises the requested number on the calling thread, before any task starts, so the count follows the order of the calls. Under the lock, an attempt notes that number first and reads the settings second. Once the proxy and credentials are ready it compares the number again, and only if it is unchanged does it assign anything. Otherwise the attempt reports failure and the task tries again with fresh settings.

With the same example, and startup having taken number 1, the change to 8080 is number 2 and the change to 3128 is number 3. The first task notes 2, builds the proxy for 8080, finds 3 and discards its work. Whichever task gets the lock next notes 3, builds the proxy for 3128, assigns it and records 3 as applied. The other finds 3 equal to 3 and returns at once, so the cache is emptied once and both handlers notify after port 3128 is live.

I considered letting an overtaken update simply give up, leaving the work to the newer one. That would break the constructor, which blocks on this method with Wait: if a change came in during that wait, construction could finish with no proxy applied at all. Retrying until the newest settings are in place keeps the wait meaningful, and it also means each handler still raises its notification. The loop only continues while changes keep arriving.

Failures need care too. If building the proxy throws, the applied number is not recorded, so a waiting update tries for itself and does not assume the work is done. The exception still reaches the handler, which logs it and skips the notification as it does today. One result differs: if valid settings are overtaken by settings that cannot be turned into a proxy, the valid ones are no longer applied in between, and the default proxy stays where it was before both changes. I think that is right, since those settings are no longer the stored ones.

InvalidateClientCache has its own overlap problem, this time with CreateClient. It copies the dictionary with ToList and then calls Clear. A client added between those two calls is dropped from the cache without being in the copy, so nobody disposes it. Worse, ToList on a ConcurrentDictionary sizes its list first and copies second, and if an entry is added in between the copy can throw. The new default proxy would then be assigned while the old clients stayed cached.

ConcurrentDictionary has its own ToArray, which takes a consistent snapshot under the dictionary's locks. Removing exactly those pairs with TryRemove leaves any later entry alone, and such an entry was added after the new proxy was assigned, so it is worth keeping. I also take one reference to the dictionary at the top, so that the null check, the snapshot and the removals all concern the same object. A client created after the assignment but before the snapshot is still disposed along with the old ones; closing that window would mean making CreateClient wait for proxy updates, which I do not want.

The lock is held on a pool thread and only for synchronous work, so a plain monitor fits better than an asynchronous semaphore that would need disposing. OnPropertyChanged stays outside it, so a listener cannot block an update from within. No signature changes, and the program's startup code, which logs that HttpService is disposed, is not affected.

A test should use a fake settings service whose password call blocks on demand. It raises a change with port 8080, waits until the password is requested, switches to 3128, raises again and releases the block. After both notifications, HttpClient.DefaultProxy must point to port 3128, and at the time of each notification it must already do so. A second test should raise a change while construction is waiting and check that the newest settings are live when the constructor returns. Because the default proxy belongs to the whole process, these tests must not run in parallel with others that touch it.

@@ -4,7 +4,9 @@
  * picks a settings source, applies the proxy once before returning and subscribes to settings
  * changes. On a proxy change, UpdateDefaultProxyAsync builds a new proxy, assigns it globally and
  * then empties the client cache. As a result, later CreateClient calls build new handlers that use
- * the new default proxy. Dispose unsubscribes, disposes the cached clients and nulls the
+ * the new default proxy. Updates are applied one at a time, and settings that a newer change has
+ * already replaced are never assigned, so the newest stored settings win when changes overlap.
+ * Dispose unsubscribes, disposes the cached clients and nulls the
  * dictionary, and the other methods treat that null as the disposed state.
  */
 using System;
@@ -48,6 +50,21 @@
     private readonly ILogger<HttpService> _Logger;
     private readonly ISettingsServiceContract _SettingsService;
     private readonly IWebProxy _DefaultSystemProxy;
+    /// <summary>
+    /// Held while the stored proxy settings are turned into the global default proxy, so two
+    /// overlapping settings changes cannot assign their proxies in the wrong order.
+    /// </summary>
+    private readonly object _ProxyUpdateLock = new();
+    /// <summary>
+    /// Number of the latest requested proxy update. Every UpdateDefaultProxyAsync call raises it,
+    /// which tells an update already in progress that its settings may be outdated.
+    /// </summary>
+    private int _RequestedProxyVersion;
+    /// <summary>
+    /// Value of <see cref="_RequestedProxyVersion"/> that the current default proxy was built for.
+    /// It is read and written only while <see cref="_ProxyUpdateLock"/> is held.
+    /// </summary>
+    private int _AppliedProxyVersion;
     /// <summary>
     /// Maps "{clientType}-{timeoutKey}" to one shared client. It is set to null by Dispose, and
     /// CreateClient and InvalidateClientCache check that null as the disposed flag.
@@ -159,23 +176,31 @@
     }
 
     /// <summary>
-    /// Dispose and clear all cached HttpClient instances so new clients get created with updated proxy settings
+    /// Dispose and remove the HttpClient instances cached so far so new clients get created with updated proxy settings
     /// Existing clients in use will continue until disposed.
     /// </summary>
     private void InvalidateClientCache()
     {
+        // One reference for the whole method, so the snapshot and the removals below work on the
+        // same dictionary.
+        ConcurrentDictionary<string, SuiteHttpClient> clients = _Clients;
         // After Dispose there is nothing to invalidate.
-        if (_Clients is null) { _Logger.LogWarning("Try to invalidate cache of disposed object"); return; }
-
-        // Takes a snapshot, then clears the dictionary. A CreateClient call racing with this
-        // builds a fresh client with the new proxy while the old ones are disposed outside the
-        // dictionary.
-        var cachedClients = _Clients.ToList();
-        _Clients.Clear();
-
-        if (cachedClients is { Count: > 0 })
-        {
-            _Logger.LogInformation("Invalidating {count} cached HTTP client(s) due to proxy configuration change", cachedClients.Count);
+        if (clients is null) { _Logger.LogWarning("Try to invalidate cache of disposed object"); return; }
+
+        // The dictionary's own ToArray takes a consistent snapshot even while CreateClient adds
+        // entries, which ToList does not guarantee.
+        KeyValuePair<string, SuiteHttpClient>[] cachedClients = clients.ToArray();
+        // Removes exactly the entries of the snapshot. A client that a racing CreateClient call
+        // adds after the snapshot already uses the new proxy, so it stays cached and is disposed
+        // later like any other client.
+        foreach (var cachedClient in cachedClients)
+        {
+            clients.TryRemove(cachedClient);
+        }
+
+        if (cachedClients is { Length: > 0 })
+        {
+            _Logger.LogInformation("Invalidating {count} cached HTTP client(s) due to proxy configuration change", cachedClients.Length);
 
             foreach (var (_, sc) in cachedClients)
             {
@@ -190,8 +215,6 @@
                     _Logger.LogError(ex, "Error disposing cached HTTP client during cache invalidation");
                 }
             }
-
-            cachedClients.Clear();
         }
     }
 
@@ -216,21 +239,58 @@
                 return;
             }
             // Re-raises the same property name, which matches this class's ProxySettings property,
-            // so listeners learn of the change only after the new proxy is in place.
+            // so listeners learn of the change only after the new proxy is in place. When changes
+            // overlap, the update above returns only once the newest requested one is applied, so
+            // no listener is notified while an already replaced proxy is still active.
             OnPropertyChanged(e.PropertyName);
         }
     }
 
+    /// <summary>
+    /// Requests a proxy update and completes when the newest requested settings are in place, no
+    /// matter whether this call or an overlapping one has applied them.
+    /// </summary>
     private async Task UpdateDefaultProxyAsync()
     {
+        // Counted on the calling thread, before the task starts, so an update already in progress
+        // notices the new request as early as possible.
+        Interlocked.Increment(ref _RequestedProxyVersion);
+
         // Runs the proxy setup on a thread-pool task. The constructor blocks on it with Wait, and
         // the settings handler awaits it.
         await Task.Factory.StartNew(() =>
         {
+            // An overtaken attempt is repeated instead of abandoned, because the constructor
+            // relies on the proxy being applied when the wait ends.
+            while (!TryApplyProxySettings())
+            {
+                _Logger.LogDebug("Proxy settings changed again during the update, reading them anew");
+            }
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds a proxy from the stored settings and makes it the default proxy. Returns false, with
+    /// nothing assigned, if another update was requested in the meantime.
+    /// </summary>
+    private bool TryApplyProxySettings()
+    {
+        lock (_ProxyUpdateLock)
+        {
+            // Must be read before the settings. A change that arrives after this line then always
+            // shows up as a different number in the check further down.
+            int requestedVersion = Volatile.Read(ref _RequestedProxyVersion);
+            if (requestedVersion == _AppliedProxyVersion)
+            {
+                // An overlapping update has already applied the newest settings.
+                return true;
+            }
+
             // Reads the settings once so the switch and the credential logic work on one
             // consistent snapshot.
             ProxySettings proxySettings = ProxySettings;
 
+            ICredentials proxyCredentials = null;
             IWebProxy webProxy = null;
             switch (proxySettings.Type)
             {
@@ -262,29 +322,42 @@
             if (webProxy is not null && !proxySettings.UseProxyAuthentication)
             {
                 _Logger.LogDebug("Using default system credentials");
-                webProxy.Credentials = CredentialCache.DefaultCredentials;
+                proxyCredentials = CredentialCache.DefaultCredentials;
             }
             else if (webProxy is not null && proxySettings.UseProxyAuthentication)
             {
                 _Logger.LogDebug("Using custom proxy user credentials");
                 // With proxy authentication, the user name comes from the settings snapshot and
                 // the password comes from the settings service as a SecureString.
-                webProxy.Credentials = new NetworkCredential(proxySettings.ProxyUserName, _SettingsService.GetProxyUserPassword());
+                proxyCredentials = new NetworkCredential(proxySettings.ProxyUserName, _SettingsService.GetProxyUserPassword());
+            }
+
+            // Another change was raised while this proxy was being built, so the settings used
+            // here may be outdated and nothing of them is put in place.
+            if (requestedVersion != Volatile.Read(ref _RequestedProxyVersion))
+            {
+                return false;
             }
 
             if (webProxy is not null)
             {
+                // Set only now, because the system proxy is a shared object that may already be
+                // the active default proxy.
+                webProxy.Credentials = proxyCredentials;
                 // Assigning the default proxy affects every handler without an explicit proxy. The
                 // cache is cleared only after this assignment so that rebuilt clients pick up the
                 // new value.
                 HttpClient.DefaultProxy = webProxy;
                 InvalidateClientCache();
+                _AppliedProxyVersion = requestedVersion;
             }
             else
             {
                 _Logger.LogError("No proxy instance detected. Default proxy remains the same");
             }
-        }).ConfigureAwait(false);
+
+            return true;
+        }
     }
 
     /// <summary>
